A cell can be measured as a bounding rectangle or drawn as geometry, but nothing can say whether a given point, such as a mouse position, lies inside it. The only fallback is the bounding rectangle. For hexagons, diamonds and triangles that rectangle also covers corner areas that belong to neighbouring cells, so a click near a corner can land in the wrong cell.

I want a point hit test for a cell at each of the three stages the class already offers: the raw corners, the once-shifted outline and the twice-shifted outline. Square mode should keep following the geometry methods' rectangle rule.

The class turns a cell's Count and Offset into corner points for one of five tiling modes. Every path starts in BuildPoints. GetBounds wraps the raw corners in a rectangle. BuildOffsetPoints runs them through SmoothCurve once, and BuildCurvePoints runs them through it twice. CreateOffsetGeometry and CreateGeometry turn those shifted corners into WPF geometry, and GetCurveBounds boxes the twice-shifted set. All of these answer either "what does the cell look like" or "what rectangle encloses it". None answers "is this point inside it".

A caller that needs to map a position to a cell therefore has two choices. It can build a Geometry and ask WPF, which needs a radius it may not have. Or it can test the Rect from GetBounds or GetCurveBounds. The rectangle is only exact for Square. For the other modes the corners are not axis aligned, so the rectangle picks up empty triangles at the corners, and in a tiled grid those triangles overlap neighbouring cells.

A concrete case shows the gap. Take a triangle with corners (0,0), (10,0) and (5,8). Its bounding rectangle spans x 0 to 10 and y 0 to 8. The point (1,6) lies in that rectangle, so a rectangle test today says it is inside. It is actually left of the slanted edge from (5,8) to (0,0), which at y 6 sits at x 3.75. The point belongs to whatever lies beside the triangle.

I will add three public hit tests that mirror the existing stages and take the same parameters as their counterparts, with the point first. Contains uses BuildPoints, the outline GetBounds measures. ContainsOffset uses BuildOffsetPoints, the outline CreateOffsetGeometry draws. ContainsCurve uses BuildCurvePoints, the outline CreateGeometry draws and GetCurveBounds measures. A caller can then test against exactly the outline it draws. In particular, a point that firstOffset pushes outside the drawn outline stops counting as inside. That matters because the sign of the distance in SmoothCurve decides which way the corners move, so I cannot assume the shift always shrinks the cell.

All three delegate to one private helper that applies the same rule as the geometry methods. If the corner list is empty, it returns false. If the mode is Square, it tests Logger.GetBoundingRect of the corners with Rect.Contains, just as CreateGeometry and CreateOffsetGeometry return a RectangleGeometry of that rectangle. Every other mode goes to a polygon test. Keeping the Square branch in one place means the hit test cannot drift away from the drawn shape.

The polygon test uses the even-odd crossing rule over the closed loop, with each point paired with its predecessor and the first paired with the last. That matches how SmoothCurve already treats the list as a loop. An edge counts only when its two ends lie on different sides of point.Y, one strictly above and one not. This condition also guarantees the two ends have different Y values, so the division that finds where the edge crosses the horizontal line never divides by zero. Horizontal edges are skipped naturally.

The crossing counts only when point.X is strictly less than that crossing x. With this half-open convention, a point lying exactly on an edge shared by two neighbouring raw cells should be claimed by one of them rather than both or neither. That is the behaviour a cell lookup wants.

Running the triangle through the new test confirms the example. For (5,4), the edge from (5,8) to (0,0) crosses at x 2.5, and 5 is not less than that, so no toggle. The edge from (0,0) to (10,0) is horizontal and skipped. The edge from (10,0) to (5,8) crosses at x 7.5, and 5 is less than that, so one toggle: inside. For (1,6), the first edge crosses at 3.75 and the third at 6.25. Both lie to the right, so there are two toggles and the result is outside. The rectangle test says inside for both points. A Square cell with corners (10,20), (15,20), (15,25) and (10,25) behaves as before: the rectangle test says (12,22) is inside.

I considered calling Geometry.FillContains on the output of CreateGeometry instead, which would also honour the rounded corners. I rejected it for several reasons. It would need a radius argument that the raw and the bounds paths never take. It would build a full PathGeometry for every cell on every pointer move. And it would leave no test for the raw corners at all. The cost of the polygon test is that rounding is not modelled: a point in the sliver that CreateRoundedGeometry cuts off a corner still counts as inside. I will state that plainly in the helper's summary. Callers that need pixel accuracy can still build the geometry themselves.

On edge cases, BuildPoints returns an empty list for any mode outside the five it handles. The helper returns false for that before touching Logger.GetBoundingRect, so an unknown mode never contains anything. A list with fewer than three points encloses no area, so the polygon test returns false for it too. That can happen if the table-driven start index and step in SmoothCurve visit only some corners. SmoothCurve can also yield NaN coordinates when its Acos argument leaves -1..1 or two neighbours point in opposite directions. Comparisons against NaN are false, so such points simply fail to produce crossings. I will not promise anything stronger than that, because the result then depends on which coordinates became NaN.

Nothing existing changes behaviour. BuildPoints, SmoothCurve, the geometry methods, the bounds methods and SaveState/LoadState stay as they are. The grid layout currently creates cells through both constructors, reads and writes Count and Offset, and calls CreateOffsetGeometry, CreateGeometry, GetCurveBounds, GetBounds and BuildPoints with the argument lists shown in their signatures. Every one of those calls keeps compiling and returns what it returns today. The new members are purely additive, and the stored keys "_nPoints" and "_distanceDensity" are untouched.

Some comments need to keep up. The header describes the class as producing geometry or bounding rectangles, so it should mention hit tests and which stage each one uses. The comment in CreateGeometry says its point set is the one GetCurveBounds measures. It should say ContainsCurve tests that same set, and that the match is exact for Square but ignores rounding elsewhere. The GetCurveBounds summary should also name the hit test built the same way.

A test should pin down several things. The triangle case above: inside at (5,4), outside at (1,6) even though the rectangle holds it. Square mode agreeing with Rect.Contains of the bounding rectangle, including its edges. An unsupported mode giving false. For a FlatHexagon grid, each interior sample point should be claimed by exactly one cell's Contains. And ContainsOffset should reject a point close to a corner once a non-zero firstOffset has pulled that corner inward for the sign used by the grid layout.

@@ -1,9 +1,10 @@
 /*
  * Computes the corner points of one cell in a grid of tiles from the cell's Count and Offset, for
  * the FlatHexagon, PointyHexagon, Square, Diamond and Triangle modes, and turns those corners into
- * WPF geometry or bounding rectangles. BuildPoints is where every path begins: GetBounds measures
- * its raw corners, while the offset, curve and geometry methods first pass the corners through
- * SmoothCurve once or twice. The only state is the two public fields, which SaveState and
+ * WPF geometry, bounding rectangles or point hit tests. BuildPoints is where every path begins:
+ * GetBounds and Contains use its raw corners, while the offset, curve and geometry methods and
+ * their hit tests ContainsOffset and ContainsCurve first pass the corners through SmoothCurve once
+ * or twice. The only state is the two public fields, which SaveState and
  * LoadState store in a property dictionary.
  */
 using System;
@@ -55,6 +56,27 @@
                                rows,
                                columns,
                                mode));
+        }
+        /// <summary>
+        /// Tells whether point lies inside the unshifted corners, the same outline that GetBounds
+        /// measures. Modes that build no corners never contain a point.
+        /// </summary>
+        public bool Contains(Point point,
+                             double size,
+                             double width,
+                             double height,
+                             int rows,
+                             int columns,
+                             OptionCode mode)
+        {
+            return ShapeContains(BuildPoints(size,
+                                             width,
+                                             height,
+                                             rows,
+                                             columns,
+                                             mode),
+                                 point,
+                                 mode);
         }
         /// <summary>
         /// Returns six points for the two hexagon modes, four for Square and Diamond and three for
@@ -252,6 +274,23 @@
             return SmoothCurve(firstOffset, gridpoints);
         }
         /// <summary>
+        /// Hit test against the once-shifted corners that CreateOffsetGeometry draws, so a point
+        /// that firstOffset moves outside the outline is no longer inside. In Square mode the
+        /// bounding rectangle of those corners is tested, as the geometry uses it.
+        /// </summary>
+        public bool ContainsOffset(Point point,
+                                   double firstOffset,
+                                   double size,
+                                   double width,
+                                   double height,
+                                   int rows,
+                                   int columns,
+                                   OptionCode mode)
+        {
+            ArrayList gridpoints = BuildOffsetPoints(firstOffset, size, width, height, rows, columns, mode);
+            return ShapeContains(gridpoints, point, mode);
+        }
+        /// <summary>
         /// Two passes: the second pass works on the already shifted corners from the first, not on
         /// the raw grid corners.
         /// </summary>
@@ -267,6 +306,23 @@
             ArrayList gridpoints = BuildPoints(size, width, height, rows, columns, mode);
             return SmoothCurve(secondOffset, 
                    SmoothCurve(firstOffset, gridpoints));
+        }
+        /// <summary>
+        /// Hit test against the twice-shifted corners that CreateGeometry draws and GetCurveBounds
+        /// measures. In Square mode the bounding rectangle of those corners is tested.
+        /// </summary>
+        public bool ContainsCurve(Point point,
+                                  double firstOffset,
+                                  double secondOffset,
+                                  double size,
+                                  double width,
+                                  double height,
+                                  int rows,
+                                  int columns,
+                                  OptionCode mode)
+        {
+            ArrayList gridpoints = BuildCurvePoints(firstOffset, secondOffset, size, width, height, rows, columns, mode);
+            return ShapeContains(gridpoints, point, mode);
         }
         /// <summary>
         /// Moves each corner along the direction that lies between its two neighbours and returns a
@@ -327,6 +383,56 @@
             return result;
         }
         /// <summary>
+        /// Applies the same rule as the geometry methods: Square is tested against the axis-aligned
+        /// bounding rectangle of the corners, every other mode against the corner polygon. Rounded
+        /// corners are not modelled, so a point in the small area that rounding cuts off still
+        /// counts as inside. An empty corner list contains nothing.
+        /// </summary>
+        private static bool ShapeContains(ArrayList points, Point point, OptionCode mode)
+        {
+            if (points.Count == 0)
+            {
+                return false;
+            }
+            if (mode == OptionCode.Square)
+            {
+                return Logger.GetBoundingRect(points).Contains(point);
+            }
+            return IsInsidePolygon(points, point);
+        }
+        /// <summary>
+        /// Even-odd test over the closed loop: counts the edges that cross a horizontal ray running
+        /// from point towards positive x. An edge counts only when its two ends lie on different
+        /// sides of point.Y, which also skips horizontal edges and keeps the division below from
+        /// using a zero height. Fewer than three points enclose no area.
+        /// </summary>
+        private static bool IsInsidePolygon(ArrayList points, Point point)
+        {
+            if (points.Count < 3)
+            {
+                return false;
+            }
+            bool inside = false;
+            int last = points.Count - 1;
+            for (int index = 0; index < points.Count; index++)
+            {
+                Point start = (Point)points[last];
+                Point end = (Point)points[index];
+                if ((start.Y > point.Y) != (end.Y > point.Y))
+                {
+                    // x where the edge meets the horizontal line through point.
+                    double crossX = start.X + (point.Y - start.Y) * (end.X - start.X) /
+                        (end.Y - start.Y);
+                    if (point.X < crossX)
+                    {
+                        inside = !inside;
+                    }
+                }
+                last = index;
+            }
+            return inside;
+        }
+        /// <summary>
         /// Shapes built from the twice-shifted corners. Square ignores radius and uses the
         /// axis-aligned bounding rectangle; every other mode gets rounded corners with radius
         /// reduced by secondOffset.
@@ -341,8 +447,9 @@
                                        int columns,
                                        OptionCode mode)
         {
-            // This builds the same point set that GetCurveBounds measures, so that method's
-            // rectangle matches this geometry in Square mode.
+            // This builds the same point set that GetCurveBounds measures and ContainsCurve tests,
+            // so that rectangle matches this geometry in Square mode and the hit test follows the
+            // same outline, apart from the rounding of corners in the other modes.
             ArrayList gridpoints = BuildCurvePoints(firstOffset, secondOffset, size, width, height, rows, columns, mode);
             if (mode == OptionCode.Square)
             {
@@ -371,7 +478,8 @@
             return Logger.CreateRoundedGeometry(gridpoints, radius);
         }
         /// <summary>
-        /// Bounding box of the twice-shifted corners, built the same way as in CreateGeometry.
+        /// Bounding box of the twice-shifted corners, built the same way as in CreateGeometry and
+        /// ContainsCurve.
         /// </summary>
         public Rect GetCurveBounds(double firstOffset,
                                    double secondOffset,
